Scene controllers have no way to react at the moment a scene starts being left. The first a subclass hears of it is Dispose, and that only comes once the fade-out has finished. Until then the scene is still live, and nothing on the controller says that it is on its way out or where it is going.

Let a subclass respond as soon as a transition is requested, before the fade starts, and know the destination, including during Dispose. Other objects should be able to ask whether the scene is being left. Controllers that ignore this must behave as they do now.

Today the base class handles leaving a scene by itself, except for the Dispose that each subclass supplies. The header comment gives the sequence: stop the BGM, perhaps record the quest choice, fade out, and then dispose, load and clean up inside the fade callback. LoadSceneWithRelease goes straight to Fader.Instance.FadeOut, and the comment above that call says that Dispose, the scene load and the asset cleanup run only after the fade finishes. So the request and the first thing a subclass can observe are separated by the whole fade.

That gap matters because the scene is still there during it. A controller that wants to close a dialog, stop accepting taps or halt a countdown has only Dispose to do it in, which is too late for anything the player can see or touch. Dispose takes no argument either, so even at that point the subclass does not learn which scene comes next. The destination exists only as the sceneName parameter of a private method.

I want two things: a moment and a state. The moment is a virtual method, OnLeaveScene, that receives the destination name and is called before the fade begins. The state is NextSceneName, which is null until a transition is requested, plus a public IsLeavingScene derived from it. Deriving the flag from the name means the two cannot disagree. NextSceneName is protected with a private setter, because only this class should decide where the scene goes, while a button or other component only needs the yes or no answer.

The hook is virtual with an empty body and not abstract like Logout. An abstract member would force every existing controller to add an empty override just to compile, although most probably have nothing to do at that point. A C# event would also work, but the class already speaks to its subclasses through overridable methods, and an event would add subscription handling for a single natural listener. Moving Dispose ahead of the fade is the other option the code suggests, and I reject it: the resources are probably still needed to draw the scene while it fades.

Putting this in LoadSceneWithRelease and not in each Load method keeps it in one place. It also fixes the order: by then any quest choice has been recorded, as the header describes, so an override can rely on the selection being stored. NextSceneName is set before OnLeaveScene is called, so code that the override reaches already sees IsLeavingScene as true. Both come before FadeOut, so even if the fader ran its callback at once, the hook would still precede Dispose.

Take a transition to "Lobby". At present the call enters FadeOut directly, and the subclass hears nothing until Dispose, which has no name to look at. With the change, NextSceneName goes from null to "Lobby", IsLeavingScene from false to true, and OnLeaveScene("Lobby") runs, all before FadeOut is called. When Dispose runs later, NextSceneName still reads "Lobby". For a controller that overrides nothing, the only differences are the stored name and an empty call.

A second request during the fade needs a decision. I leave its handling as it is: it still reaches FadeOut, and the hook runs again with the new name, so after "Action" and then "Title", NextSceneName reads "Title". An override therefore has to tolerate being called more than once, and it must not start a transition itself, since that would call the hook again without end. I say both in its doc comment. An exception thrown from an override would stop the fade from starting, which is the ordinary cost of a synchronous hook. I never reset the state, because the class comment describes controllers as existing per scene.

A test should use a small subclass that records its calls. It should pin down that IsLeavingScene is false and NextSceneName null before any request, that OnLeaveScene gets the right name before Dispose, and that the name is still readable inside Dispose. It also remains to be checked that no existing subclass already declares a member with one of these names.

@@ -1,8 +1,9 @@
 /*
  * Base for per-scene controllers that handles leaving a scene. Each public Load method stops the
- * BGM and may record the quest choice in SceneShared. It then fades out, and inside the fade
- * callback it disposes the subclass's resources, loads the named scene and frees unused assets.
- * Subclasses supply Logout and Dispose.
+ * BGM and may record the quest choice in SceneShared. It then notes the destination, calls the
+ * subclass's OnLeaveScene and fades out. Inside the fade callback it disposes the subclass's
+ * resources, loads the named scene and frees unused assets.
+ * Subclasses supply Logout and Dispose, and may override OnLeaveScene.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,36 @@
         protected ProgressBarProcessor progressBarProcessor = new ProgressBarProcessor();
 
         /// <summary>
+        /// 遷移先のシーン名
+        /// シーン遷移が要求されるまではnull
+        /// </summary>
+        protected string NextSceneName { get; private set; }
+
+        /// <summary>
+        /// シーン遷移が要求済みか?
+        /// フェードアウト中もtrueを返す
+        /// </summary>
+        public bool IsLeavingScene
+        {
+            get { return NextSceneName != null; }
+        }
+
+        /// <summary>
         /// サーバからログアウトされた時に呼び出される
         /// シーン切替え時の処理等
         /// </summary>
         public abstract void Logout(LogoutReason reason);
+
+        /// <summary>
+        /// シーン遷移が要求された時に、フェードアウトの開始前に呼び出される
+        /// 入力の停止やダイアログを閉じる処理等
+        /// フェードアウト中に再度遷移が要求された場合は、その都度呼び出される
+        /// この中から別のシーン遷移を開始しないこと
+        /// </summary>
+        /// <param name="nextSceneName">遷移先のシーン名</param>
+        protected virtual void OnLeaveScene(string nextSceneName)
+        {
+        }
 
         /// <summary>
         /// タイトルシーンへ遷移し、タイトルに必要なリソースを確保する
@@ -70,6 +97,11 @@
         /// <param name="sceneName">シーン名</param>
         void LoadSceneWithRelease(string sceneName)
         {
+            // The destination is stored before the hook runs, so IsLeavingScene is already true
+            // inside OnLeaveScene. Both happen before the fade, while the scene is still intact.
+            NextSceneName = sceneName;
+            OnLeaveScene(sceneName);
+
             // All teardown sits in the fade-out callback, so Dispose, the scene load and the asset
             // cleanup run only after the fade finishes, and in that order.
             Fader.Instance.FadeOut(() =>
